A stat row in the param-up list sells exactly one step per press: 10 for HP, 1 for every other stat. A player with plenty of EXP has to press the same button dozens of times to spend it.

The window should be able to tell a row how many steps one press may buy. The row should then offer as many of those as the stat's cap and the EXP held allow, show the resulting value, the number of steps and the total cost, and charge exactly that. Rows given no such number, and skill rows, must behave as they do now.

A stat row is tied to a single step in three places. drawInit sets needExp to the price of one step, the row text shows the current value and that value plus getStep (), and updateParamVal adds getStep () to MAX_HP or a literal 1 to the other stats before it takes needExp from the EXP. Nothing in that chain carries a quantity, so the only way to buy ten steps is to press ten times.

The window drives each row through isAction and then updateParamVal, and it does so without passing any amount. That suggests where the quantity belongs: on the row. If the row knows how many steps it offers, the displayed value, the price and the purchase can all read the same number, and the window's existing calls keep their signatures.

The alternative is an amount parameter on updateParamVal. I reject it because the price is fixed earlier, when the row is drawn, and isAction compares that price with the EXP held. A caller could then raise the stat by five while paying for one. Having the window call updateParamVal in a loop is no better: the row would still show the price of a single step, and isAction would have vetted only the first one.

I keep two numbers apart. One is the most steps a press may buy, which the window chooses and which starts at 1. The other is the number the row offers right now, worked out at each draw. They differ whenever the cap or the EXP is tighter than the request, and only the second may reach the text, the price and the stat.

When the full request does not fit, the row could either refuse or shrink the offer. Refusing would be awkward: with a request of ten, a player who can pay for nine would see a red, greyed row although nine steps are within reach. Shrinking gives the player what is possible, and the row says plainly what that is. The offer never drops below one, so a player who cannot pay for even a single step still sees the price of one step in red, exactly as today.

Take ATK at 50 with a base price of 100 and a growth of 2. One step costs 100 * 8 / 10, which is 80. With 1000 EXP held the row now reads 50 → 51 at 80. With a request of five it reads 50 → 55 (x5) at 400, and a press leaves 600 EXP. With only 250 EXP held, 250 / 80 gives 3, so it reads 50 → 53 (x3) at 240.

Rounding deserves care. The price is an integer division, so I compute the price of one step first and multiply afterwards. With a base of 15 and a growth of 1, a step costs 13 and five steps cost 65. Discounting the total instead would give 75 * 9 / 10, or 67, and a bulk purchase would cost more than five single ones. Buying together should be a convenience and never change the price.

The cap check has to become a count. Today isMax asks whether one more step would pass the maximum, which cannot say how many steps remain. Dividing the distance to the cap by the step size answers both questions. HP at 985 has 14 left, so one step of 10 fits and a request of five offers 995. HP at 995 has 4 left, so no step fits and the row counts as maxed, just as 1005 > 999 makes it today. For a value already above the cap the quotient is zero or negative, which also counts as maxed.

isAction needs more than the old isMax test. The offer is worked out at draw time, while the stat is read live. If the value rises after the row is drawn, an offer of five could be stale: at 95, one more step fits under 99 but five do not. So I compare the offered steps with the steps remaining at the moment of the press, and refuse if they no longer fit. With an offer of one this is the same condition as before. I refuse there instead of silently recalculating, because a press should buy what the row shows or nothing.

The EXP comparison in drawInit can stay as it is, because needExp now holds the total for the offer. A drop in EXP after drawing is probably caught by the matching comparison in isAction, which its comment describes as needExp within the EXP held. Dividing by the step price needs a guard, since a base price of 0 or a growth of 10 makes it zero. In that case EXP sets no limit and only the request and the cap count.

The window may choose the quantity before or after the first draw. Before it, there is no character to work with, so the setting is only stored. After it, the row should redraw itself at once, otherwise the text and price would lag behind the choice. A request below 1 is treated as 1, since a row offering nothing or a negative amount has no meaning. A skill is learned once, so a skill row ignores the setting entirely.

In the text I show the number of steps only when it exceeds one. That leaves today's wording untouched for rows without a request. For larger offers it helps most with HP, where 100 → 130 does not immediately read as three steps, and it also makes a shrunken offer obvious. The button keeps its label, because the amount is already beside the price and I would rather not rely on initialising the same SelectMessage twice.

In updateParamVal I work out the rise once, as the step size times the steps offered, and use it for every stat. That is right because getStep () already yields 10 for HP and 1 for the rest. EXP is still reduced by needExp after the switch, so the rise and the charge come from the same draw. The comments on drawInit, isAction and updateParamVal all speak of a single step or a plain cap, so they need to follow.

Tests should first pin the default: with no request, text, price and result match today's for a payable row, an unaffordable one and a maxed one. Then come a request of five that fits, one cut by EXP to three, and one cut by the cap, such as ATK at 97 offering two. The rounding case with base 15 and growth 1 should cost 65. A stale offer must be refused at the press, and a skill row's text and price must not move when a quantity is set.

@@ -18,6 +18,10 @@
 	private CharaData charaData;
 	private int needExp;
 
+	// Stat rows only: the most steps one press may buy, and the steps the row offers as last drawn.
+	private int maxStepCount = 1;
+	private int stepCount = 1;
+
 	/// <summary>
 	/// init runs here, so the button exists before the window sets its touch rect.
 	/// </summary>
@@ -82,6 +86,25 @@
 	}
 
 	/// <summary>
+	/// Sets the most steps one press may buy: 1 unless set, and anything below 1 counts as 1. The
+	/// row offers fewer when the cap or the EXP held allows fewer. A skill is learned once, so a
+	/// skill row ignores this.
+	/// </summary>
+	public void setStepCount(int count)
+	{
+		if (paramUpData.TYPE != 0) {
+			return;
+		}
+
+		maxStepCount = Mathf.Max (1, count);
+
+		// Before the first drawInit there is no character to draw.
+		if (charaData != null) {
+			drawInit (charaData);
+		}
+	}
+
+	/// <summary>
 	/// EXP needed to learn GET_SKILL: ParamUpData.EXP, less 10% per star of skill aptitude
 	/// (Growth_OF_SKILL_LIST, indexed by the skill's Icon like the skill levels).
 	/// </summary>
@@ -96,15 +119,17 @@
 	}
 
 	/// <summary>
-	/// Keeps cd for isAction. A stat's cost is ParamUpData.EXP less 10% per star of its growth
-	/// aptitude (Growth_*); a skill's cost comes from updateSkillGetExp, which runs first.
+	/// Keeps cd for isAction. A stat row settles here how many steps it offers, and its cost is that
+	/// of all of them; a skill's cost comes from updateSkillGetExp, which runs first.
 	/// </summary>
 	public void drawInit(CharaData cd)
 	{
 		charaData = cd;
 
 		if (paramUpData.TYPE == 0) {
-			needExp = paramUpData.EXP * (10 - getGrowth ()) / 10;
+			int stepExp = getStepExp ();
+			stepCount = getOfferStepCount (stepExp);
+			needExp = stepExp * stepCount;
 		}
 
 		Color col = ComColor.TEXT_DEFULT;
@@ -117,7 +142,7 @@
 			l_param_val.setText ("習得済み");
 		} else {
 			if (paramUpData.TYPE == 0) {
-				l_param_val.setText (getParamVal () + " → " + (getParamVal () + getStep ()) + "  必要EXP " + needExp);
+				l_param_val.setText (getOfferText ());
 			} else {
 				l_param_val.setText ("必要EXP " + needExp);
 			}
@@ -134,12 +159,13 @@
 	}
 
 	/// <summary>
-	/// True only on the frame the button is pressed while the row can be bought: not at its cap or
-	/// already learned, and needExp within the EXP held.
+	/// True only on the frame the button is pressed while the row can be bought: the steps offered
+	/// still fit under the cap, or the skill is not yet learned, and needExp within the EXP held.
 	/// </summary>
 	public bool isAction()
 	{
-		if (paramUpData.TYPE == 0 && isMax ()) {
+		// The stat may have risen since the row was drawn.
+		if (paramUpData.TYPE == 0 && stepCount > getRemainStep ()) {
 			return false;
 		}
 		if (paramUpData.TYPE == 1 && isGet ()) {
@@ -157,18 +183,21 @@
 	}
 
 	/// <summary>
-	/// Raises the stat by one step (HP by 10, on its x10 scale) and spends needExp.
+	/// Raises the stat by the steps the row offers (a step is 10 for HP, on its x10 scale, and 1 for
+	/// the others) and spends needExp, the cost of all of them.
 	/// </summary>
 	public void updateParamVal(CharaData cd)
 	{
+		int up = getStep () * stepCount;
+
 		switch (paramUpData.ID) {
-		case 0: cd.MAX_HP += getStep (); break;
-		case 1: cd.ATK += 1; break;
-		case 2: cd.DEF += 1; break;
-		case 3: cd.HIT += 1; break;
-		case 4: cd.KAIHI += 1; break;
-		case 5: cd.SP_KAIHUKU += 1; break;
-		case 6: cd.CRITICAL += 1; break;
+		case 0: cd.MAX_HP += up; break;
+		case 1: cd.ATK += up; break;
+		case 2: cd.DEF += up; break;
+		case 3: cd.HIT += up; break;
+		case 4: cd.KAIHI += up; break;
+		case 5: cd.SP_KAIHUKU += up; break;
+		case 6: cd.CRITICAL += up; break;
 		}
 		cd.EXP -= needExp;
 	}
@@ -201,13 +230,52 @@
 	}
 
 	/// <summary>
-	/// Caps are the ranges an uploaded character must keep (MBCharaDataValidate): HP 999, CRITICAL
-	/// 50, the other stats 99.
-	/// </summary>
+	/// EXP for one step: ParamUpData.EXP less 10% per star of the stat's growth aptitude (Growth_*).
+	/// Rounded per step, so several steps at once cost the same as one by one.
+	/// </summary>
+	private int getStepExp()
+	{
+		return paramUpData.EXP * (10 - getGrowth ()) / 10;
+	}
+
+	/// <summary>
+	/// Steps one press buys: up to maxStepCount, as far as the cap and the EXP held allow. Never
+	/// below 1, so a row that cannot be paid still shows the cost of one step.
+	/// </summary>
+	private int getOfferStepCount(int stepExp)
+	{
+		int count = Mathf.Min (maxStepCount, getRemainStep ());
+		if (stepExp > 0) {
+			count = Mathf.Min (count, charaData.EXP / stepExp);
+		}
+		return Mathf.Max (1, count);
+	}
+
+	/// <summary>
+	/// Value before and after the press and the cost, with the number of steps when above one.
+	/// </summary>
+	private string getOfferText()
+	{
+		string text = getParamVal () + " → " + (getParamVal () + getStep () * stepCount);
+		if (stepCount > 1) {
+			text += " (x" + stepCount + ")";
+		}
+		return text + "  必要EXP " + needExp;
+	}
+
+	/// <summary>
+	/// Whole steps left below the cap, 0 or less when none fits. Caps are the ranges an uploaded
+	/// character must keep (MBCharaDataValidate): HP 999, CRITICAL 50, the other stats 99.
+	/// </summary>
+	private int getRemainStep()
+	{
+		int[] max = new int[] { 999, 99, 99, 99, 99, 99, 50 };
+		return (max [paramUpData.ID] - getParamVal ()) / getStep ();
+	}
+
 	private bool isMax()
 	{
-		int[] max = new int[] { 999, 99, 99, 99, 99, 99, 50 };
-		return getParamVal () + getStep () > max [paramUpData.ID];
+		return getRemainStep () < 1;
 	}
 
 	private bool isGet()
